Turning a name from the command line or a scene event into an enum value is written out three times with the same cast-and-typeof boilerplate: the platform option, a touch's phase and the location status. Give it one shared form, keeping case handling and errors exactly as they are.

Run turns options.platform into a RuntimePlatform with a cast around Enum.Parse(typeof(RuntimePlatform), …, true). Feed does the same for a touch's "phase" into TouchPhase and for "location" into LocationServiceStatus, each time naming the type twice. The only real difference between the three is the ignoreCase flag: the platform is matched ignoring case, and the two event fields are matched exactly. That flag is easy to miss in the noise of the casts, which matters because a future enum field copied from the wrong line would silently get the wrong case rule.

I am adding a small generic helper beside Vec2, the file's other parser for event values. It takes the name and an optional ignoreCase that defaults to false, constrains T to struct, and returns (T)Enum.Parse(typeof(T), name, ignoreCase). The three call sites then name the type once. I am choosing a thin wrapper around Enum.Parse rather than Enum.TryParse with a fallback, because the contract here is that a bad name throws. The Options comment on platform says Enum.Parse throws before any scene loads, and that stays true because the helper still calls Enum.Parse and nothing catches the exception. Keeping the same call also keeps accepting numeric strings and comma-joined flag names, exactly as today.

For the platform, the helper is called with true. For the two Feed fields, it is called without the flag, so they stay case-sensitive. The default TouchPhase.Began for a touch with no "phase" is untouched.

The results do not change. With --platform windowsplayer, Application.platform is RuntimePlatform.WindowsPlayer before and after. A touch event with "phase": "Moved" yields TouchPhase.Moved. With "phase": "moved" it throws ArgumentException from Enum.Parse, both now and afterwards. A test worth keeping pins three things: a lower-case platform name runs, an unknown platform name throws before any output, and a mis-cased touch phase still throws.

@@ -51,7 +51,7 @@
             SceneBuilder.Clear();
             Engine.Out = output;
             UnityEngine.Random.seed = options.seed;
-            Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), options.platform, true);
+            Application.platform = ParseEnum<RuntimePlatform>(options.platform, true);
             Debug.isDebugBuild = options.debugBuild;
             Application.isEditor = options.editor;
             // The prefs file is read before the first scene builds, so that a "prefs" object in
@@ -139,6 +139,12 @@
 
         static Vector2 Vec2(JsonElement a) { return new Vector2(a[0].GetSingle(), a[1].GetSingle()); }
 
+        /// <summary>
+        /// Names an enum member as Enum.Parse does, so an unknown name throws. Matching is exact
+        /// unless ignoreCase is set.
+        /// </summary>
+        static T ParseEnum<T>(string name, bool ignoreCase = false) where T : struct { return (T)Enum.Parse(typeof(T), name, ignoreCase); }
+
         // One input event of the scene file, given as a player (or a pressed UI button) gives it.
         static void Feed(JsonElement e)
         {
@@ -161,9 +167,9 @@
                 JsonElement phase, delta;
                 // A touch without "delta" moves by zero, and one without "phase" begins.
                 Input.AddTouch(e.TryGetProperty("delta", out delta) ? Vec2(delta) : new Vector2(0, 0),
-                    e.TryGetProperty("phase", out phase) ? (TouchPhase)Enum.Parse(typeof(TouchPhase), phase.GetString()) : TouchPhase.Began);
-            }
-            if (e.TryGetProperty("location", out v)) Input.location.status = (LocationServiceStatus)Enum.Parse(typeof(LocationServiceStatus), v.GetString());
+                    e.TryGetProperty("phase", out phase) ? ParseEnum<TouchPhase>(phase.GetString()) : TouchPhase.Began);
+            }
+            if (e.TryGetProperty("location", out v)) Input.location.status = ParseEnum<LocationServiceStatus>(v.GetString());
             // "latitude" needs "longitude" in the same event; GetProperty throws without it.
             if (e.TryGetProperty("latitude", out v)) Input.location.lastData = new LocationInfo { latitude = v.GetSingle(), longitude = e.GetProperty("longitude").GetSingle() };
             // Two or three numbers; with two, z is 0.
